On the multi-select screen, the search box and the "Show Selected" toggle undo each other. Typing while only picks are shown brings back unselected cartridges under a label that still reads "Show All", and switching views drops the search although its text stays in the box. Both should apply together, in either order. Section headings should appear only above cartridges shown beneath them. Picks should lead the full view, searched or not, and stay under their headings in the selected view, where unticking one removes it. A search without matches should say "No Cartridges Found".

The screen has two ways to narrow the list, and each one overwrites what the other did. `Filter` assigns `_adapter.Items` from `AllItems` using only the search text, and the toggle handler assigns it from `AllItems` using only the selection. Neither consults the other, so whichever ran last decides what the user sees, while the text in the box and the label on the toggle go on describing something else.

A small list makes this concrete. Suppose the loaded rows are the heading Rifle, then 270 Short and 300 Short, then the heading Pistol, then 9mm and 45 Auto, and the user has picked 300 Short and 9mm. Tapping the toggle gives Rifle, 300 Short, Pistol, 9mm, and the label becomes "Show All". Typing "short" now makes `Filter` produce Rifle, 270 Short, 300 Short, Pistol. An unselected cartridge is back, the label still says "Show All", and Pistol sits above nothing.

Clearing the box from there is no better. The empty-text branch restores `AllItems` and reorders it, so the user gets 300 Short, 9mm, Rifle, 270 Short, Pistol, 45 Auto, with `_showSelected` still false. The next tap on the toggle, labelled "Show All", then shows a list that is already complete. In the other direction, tapping "Show All" with "short" in the box assigns `AllItems` and ignores the text, so all four cartridges come back under a search that claims to be active.

The root cause is that the current view is remembered only as the contents of `_adapter.Items`. `UpdateListOrder` leans on that as well: it keeps whichever `AllItems` rows are in `Items` already and sorts the picks first. That preserves an earlier filter but cannot combine two of them, and it cannot notice that a row no longer belongs. If the user unticks 300 Short in the selected view, the row survives, and the result is 9mm, Rifle, 300 Short, Pistol.

I want the rows to be derived every time from the three things that really define the view: the search text, `_showSelected` and `_selectedCalibers`. `UpdateListOrder` is the natural place, since the list tap already goes through it. It will walk `AllItems` once and build the result, and `Filter` and the toggle will simply call it. I am keeping the method's name, because it still settles the order of the list for the same callers, and its summary will say that it also chooses the rows.

The smaller option is to add the missing condition to each existing query: a selection test in `Filter` and a text test in the toggle. That would repair the first example, but the same rule would then live in two expressions, and `UpdateListOrder` would still keep an unticked row because it trusts `Items`. Another route is to clear the search box whenever the toggle is tapped. That makes the screen consistent by discarding what the user typed, which is the annoyance itself.

Headings need care. The present queries keep every heading through a condition that asks whether a section name contains itself, which is always true for a non-empty name. Instead I hold the latest heading back and add it only when a cartridge is about to go beneath it. This relies on headings coming before their own cartridges in `AllItems`, which is probably how the grouped list is delivered, since the rows are drawn in that sequence. A cartridge that appears before any heading is still shown, just without one.

Order differs by view. In the full view the picks go to the top, as `UpdateListOrder` does today, and the remaining rows follow under their headings. A section whose visible cartridges have all moved to the top therefore loses its heading. In the selected view every row is a pick, so lifting them above the headings would leave the headings empty; there I keep loaded order under the sections, which is what the toggle's own query produces at present.

With those rules the first example comes out as Rifle, 300 Short after typing "short" in the selected view. Clearing the box gives Rifle, 300 Short, Pistol, 9mm, still the selected view, as the label says. Tapping "Show All" with "short" typed gives 300 Short, Rifle, 270 Short. Unticking 300 Short in the unsearched selected view leaves Pistol, 9mm.

One difference applies to a plain search in the full view. Today matches appear in loaded order until the user taps a row, and only then do the picks jump to the top. Deriving the order in one place means matching picks lead from the first keystroke. I prefer that, because the list no longer changes its arrangement rule halfway through a search.

Dropping bare headings makes an empty list reachable. Searching for "xyz" currently leaves Rifle and Pistol on screen; afterwards nothing remains. The adapter has a `NoContentText`, so I set it on each rebuild: "No Cartridges Found" when there is search text, and "No Cartridges Selected" otherwise. The second wording fits the case where the user opens the selected view with nothing picked.

That empty state has a consequence for taps. The adapter probably draws its empty text as a row of its own, in which case a tap on it arrives with position 0 while `Items` holds nothing, and indexing would throw. The click handler therefore has to return when the position lies beyond the rows. How the adapter presents that text still has to be checked on a device, but the guard is harmless either way.

Matching itself should not drift. The comparison stays a lower-cased substring test on the caliber name, and empty text skips the name altogether, as it does now. I read the box through a fallback to an empty string, because the present code allows for `Text` being null. `Filter` keeps its early return while the adapter is null, so typing before the load finishes remains safe, and text typed by then is taken into account the next time the rows are built.

Tests should pin the combinations rather than each control alone: toggle then search, search then toggle, and clearing the text in both views, comparing the exact row sequence each time. Beyond those, unticking in the selected view should remove the row and its heading if that was the only one, and a search without matches should give an empty list with the right message. One more case is worth having: a section whose only match is picked should show no heading in the full view but should show one in the selected view.

@@ -49,8 +49,8 @@
         /// </summary>
         int _purchasedCount;
         /// <summary>
-        /// True while the full list is shown and the toggle offers "Show Selected"; false while
-        /// only selected rows and headers are shown.
+        /// True while every caliber may be shown and the toggle offers "Show Selected"; false while
+        /// only selected calibers may be. A typed search narrows either view further.
         /// </summary>
         bool _showSelected = true;
         string _currentCaliberId;
@@ -230,6 +230,12 @@
         {
             lvMultiItems.ItemClick += (sender, e) =>
             {
+                // With no rows left, a tap can still land on the adapter's empty text.
+                if (e.Position >= _adapter.Items.Count)
+                {
+                    return;
+                }
+
                 var selection = _adapter.Items[e.Position];
 
                 // Only caliber rows that are neither purchased nor included by a selected caliber
@@ -245,8 +251,8 @@
                         _selectedCalibers.Add(selection.CaliberMobileViewModel);
                     }
 
-                    // Reordering runs before the adapter is notified, so the refreshed list
-                    // already has the selected rows on top.
+                    // The rows are rebuilt before the adapter is notified, so the refreshed list
+                    // already reflects the new selection in whichever view is open.
                     UpdateListOrder();
                     UpdateCount();
                     UpdateTotalCost();
@@ -289,14 +295,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shown rows from the whole loaded list, applying the search text and the
+        /// show-selected toggle together. The full view puts selected calibers on top; the selected
+        /// view keeps them under their section headers in loaded order.
+        /// </summary>
         void UpdateListOrder()
         {
-            // LINQ OrderByDescending is stable, so selected rows move to the top and keep their
-            // original relative order, with section headers among the unselected rows. It keeps to
-            // the rows shown, so an active search or "show selected" filter stays.
-            _adapter.Items = _adapter.AllItems.Where(_adapter.Items.Contains)
-                .OrderByDescending(i => _selectedCalibers.Contains(i.CaliberMobileViewModel))
-                .ToList();
+            var searchText = (txtSearch.Text ?? "").ToLower();
+            var topRows = new List<ReloadingDataListItem>();
+            var sectionRows = new List<ReloadingDataListItem>();
+            ReloadingDataListItem pendingHeader = null;
+
+            foreach (var item in _adapter.AllItems)
+            {
+                // A header waits until a caliber is placed beneath it, so empty sections
+                // never show.
+                if (!string.IsNullOrEmpty(item.SectionName))
+                {
+                    pendingHeader = item;
+                    continue;
+                }
+
+                var isSelected = _selectedCalibers.Contains(item.CaliberMobileViewModel);
+                if (!MatchesSearch(item, searchText) || (!_showSelected && !isSelected))
+                {
+                    continue;
+                }
+
+                if (_showSelected && isSelected)
+                {
+                    topRows.Add(item);
+                    continue;
+                }
+
+                if (pendingHeader != null)
+                {
+                    sectionRows.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+
+                sectionRows.Add(item);
+            }
+
+            _adapter.NoContentText = searchText.Length > 0 ? "No Cartridges Found" : "No Cartridges Selected";
+            _adapter.Items = topRows.Concat(sectionRows).ToList();
+        }
+
+        /// <summary>
+        /// Matches caliber names by substring against already lower-cased text; empty text matches
+        /// every caliber.
+        /// </summary>
+        bool MatchesSearch(ReloadingDataListItem item, string searchText)
+        {
+            return item.CaliberMobileViewModel != null
+                && (searchText.Length == 0 || item.CaliberMobileViewModel.Name.ToLower().Contains(searchText));
         }
 
         void UpdateTotalCost()
@@ -311,22 +364,10 @@
         {
             llShowSelected.Click += (sender, e) =>
             {
-                // Returning to the full list drops any search filter and reorders with selected
-                // rows first. The other branch keeps selected calibers plus every section header,
-                // since a non-empty name contains itself, in loaded order and without reordering.
-                if (!_showSelected)
-                {
-                    lblShowSelected.Text = "Show Selected";
-                    _adapter.Items = _adapter.AllItems;
-                    _showSelected = true;
-                    UpdateListOrder();
-                }
-                else
-                {
-                    lblShowSelected.Text = "Show All";
-                    _adapter.Items = _adapter.AllItems.Where(i => _selectedCalibers.Contains(i.CaliberMobileViewModel) || (!string.IsNullOrEmpty(i.SectionName) && i.SectionName.Contains(i.SectionName))).ToList();
-                    _showSelected = false;
-                }
+                // The label names the view the next tap leads to; a typed search applies in both.
+                _showSelected = !_showSelected;
+                lblShowSelected.Text = _showSelected ? "Show Selected" : "Show All";
+                UpdateListOrder();
 
                 _adapter.NotifyDataSetChanged();
             };
@@ -355,21 +396,9 @@
                 return;
             }
 
-            // Empty text restores the full list with selected rows first. Otherwise names are
-            // matched case-insensitively by substring, so "win" matches "Winchester", every header
-            // row stays, and matches keep loaded order. Either branch replaces a show-selected
-            // filter.
-            if (string.IsNullOrEmpty(txtSearch.Text))
-            {
-                _adapter.Items = _adapter.AllItems;
-                UpdateListOrder();
-            }
-            else
-            {
-                var searchText = txtSearch.Text.ToLower();
-                _adapter.Items = _adapter.AllItems.Where(m => (m.CaliberMobileViewModel != null && m.CaliberMobileViewModel.Name.ToLower().Contains(searchText)) || (!string.IsNullOrEmpty(m.SectionName)
-                    && m.SectionName.Contains(m.SectionName))).ToList();
-            }
+            // The search text is read while the rows are rebuilt, within whichever view the
+            // show-selected toggle has open.
+            UpdateListOrder();
 
             _adapter.NotifyDataSetChanged();
         }
